The department and duty form reports a failed load, insert or delete through three identical copies of the same catch block. Any change to how errors are shown has to be made three times, and one copy can easily be missed. Have the form report these failures from a single place, with the message text, the order of steps and everything the user sees unchanged.

Loading the form, adding a duty and deleting one each wrap their database work in their own try block, and each ends with the same catch of Exception that shows "操作错误：" followed by ex.Message. Only the work inside differs: the load calls GetList, the add writes, clears the duty box and rebinds, and the delete converts the 编号 cell, deletes and rebinds. The shared part is the reporting rule, and it is spelled out in full three times. If the wording or the icon of that box ever changes, three handlers must be kept in step by hand.

I want one private method that takes the work as a delegate, runs it and owns the catch. A narrower helper that performs a write and then calls GetList is tempting, since both write handlers end that way. It does not fit well, though: the load has no write, and the add clears textBox2_duty between the insert and the rebind. Moving that clearing after the rebind would change what the user sees when the insert succeeds but the rebind fails, because the box would keep the old duty. Passing each handler's steps as one block keeps their order exactly as it is. For the delegate type I take MethodInvoker, which comes with the System.Windows.Forms namespace the form already relies on, so no new using is needed. The helper calls it directly, so everything still runs synchronously on the same thread.

What sits inside the guarded block matters. The conversion of the 编号 cell has to stay in the delete block and must not be computed beforehand. If that cell holds DBNull, Convert.ToInt32 throws an InvalidCastException; today the catch turns that into a message box, and with the conversion inside the delegate it still does. Pulled out in front of the call, it would escape the handler. The checks that return early, such as the confirmation prompt, stay outside the guarded part as they are now.

Take an insert that throws an exception with the message "timeout". Under the present lines the box reads "操作错误：timeout", the duty box keeps its text and GetList is not called. Under the new lines the exception leaves the delegate at the same statement, the helper shows the same text, and the two later steps are skipped as before. For a successful delete of a row whose 编号 is 7, both versions call bumenduty_delete(7) and then rebind once.

Nothing outside the form has to change. The main window's toolbar code creates it with the parameterless constructor, which is untouched, and the event handlers keep their names and signatures, so the designer wiring should hold. A test or manual check should pin down three things: a failure in each of the three actions gives exactly one box with the prefix, a failed insert leaves the duty text in place, and a failed rebind after a successful insert still finds the duty box cleared.

@@ -24,9 +24,16 @@
         private void frmBumenDuty_Load(object sender, EventArgs e)
         {
             FormControl.SetFormIcon(this);
+            RunWithErrorBox(GetList);
+        }
+
+        private void RunWithErrorBox(MethodInvoker action)
+        {
+            // The one place where a failed load, insert or delete is reported. The action runs
+            // synchronously, and its steps after a failing one are skipped.
             try
             {
-                GetList();
+                action();
             }
             catch (Exception ex)
             {
@@ -68,18 +75,14 @@
                 MessageBox.Show("该部门职务已经存在！");
                 return;
             }
-            try
+            RunWithErrorBox(delegate
             {
                 DbManageSql.bumenduty_add(bumen, duty);
                 // Only the duty box is cleared and the department is kept, so several duties can
                 // be entered for one department in a row.
                 textBox2_duty.Text = "";
                 GetList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("操作错误：" + ex.Message);
-            }
+            });
         }
 
         private void button2_delete_Click(object sender, EventArgs e)
@@ -93,16 +96,13 @@
             {
                 return;
             }
-            try
+            RunWithErrorBox(delegate
             {
-                // Deletes by the numeric 编号 of the selected row, not by its text.
+                // Deletes by the numeric 编号 of the selected row, not by its text. The conversion
+                // stays in here so that a bad cell value is reported too.
                 DbManageSql.bumenduty_delete(Convert.ToInt32(dataGridView1.CurrentRow.Cells["编号"].Value));
                 GetList();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("操作错误：" + ex.Message);
-            }
+            });
         }
     }
 }
